The air-strike trap's blast is fixed in code: anything within 2 units takes full damage, zombies always get 100 and the player always gets 10, and anything just outside takes nothing. Level designers cannot make a bigger or weaker strike without editing the script, and there is no way to see the blast area in the editor. I'd like the radius and both damage amounts to be settable per trap, with an optional mode where damage drops off towards the edge of the blast. Traps left at their defaults must behave exactly as they do now.

Right now setupEffect decides who gets hurt with two literal comparisons. Each zombie with a chara_status is hit when `distance.sqrMagnitude < 4`, and then receives `ApplyDamage` with `100f`. The player is hit when `distance_player.sqrMagnitude < 4`, and gameUI receives `ApplyDamage` with `10`. The comment above the zombie check even explains that 4 means "within 2 units". So the blast radius and both damage numbers live only in these two lines. Every bombTrigger in every scene is the same strike. There is also a hard edge: a zombie at 1.99 units takes the full 100 and one at 2.01 takes nothing.

The trap already exposes its tuning as public fields: the prefabs, the audio clips and randomFlg. A designer can swap the explosion effect in the inspector but cannot make the explosion reach further. The obvious fix in this file's own style is to promote the magic numbers to public fields whose initial values are today's numbers: a blastRadius of 2, a zombieDamage of 100f and a playerDamage of 10. The checks then compare against `blastRadius * blastRadius`, so the sqrMagnitude approach stays and no square root is needed for the in-range test.

I keep playerDamage an int on purpose. gameUI currently gets a boxed int through SendMessage, and its ApplyDamage probably takes an int. Sending a float there could make SendMessage fail to match the receiver. The zombie path sends a float today, so zombieDamage stays a float.

For the drop-off I add a damageFalloff flag that is off by default, plus an edgeDamageRate of 0.25f. Together they give full damage at the centre and a set fraction at the rim. A small helper, scaledDamage, returns the damage unchanged when falloff is off. Otherwise it returns `Mathf.Lerp(damage, damage * edgeDamageRate, Mathf.Clamp01(dist / blastRadius))`. I considered dropping to zero at the edge, but a zombie standing right in the blast would then get almost nothing, which feels wrong for a bomb. A tunable rim fraction covers both tastes. The player's result is rounded with Mathf.RoundToInt so the message still carries an int. The distance passed in is `distance.magnitude`, which is only computed after the sqrMagnitude test has passed.

For the edge cases, when blastRadius is 0 or negative, the squared comparison `sqrMagnitude < blastRadius * blastRadius` can still be true for a negative radius, its square being positive. To be exact: a negative radius still squares to a positive number. So the helper guards `blastRadius <= 0` itself and returns the undivided damage rather than dividing by zero. A radius of 0 simply hits nobody, because no sqrMagnitude is below 0. Clamp01 keeps the lerp factor in range even for a point exactly on the boundary. The random early-exit and the hasTriggered timing are untouched.

To help designers tune the radius, I add OnDrawGizmosSelected, which draws a red wire sphere of blastRadius around the trap. It only runs in the editor and has no effect on play.

Existing traps are safe. Scenes that already hold a bombTrigger lack the new serialized fields, so Unity will use the field initializers. The helper that builds traps in code uses AddComponent<bombTrigger>(), which also gets the initializers. Either way the defaults are 2, 100f, 10 and no falloff, which reproduces the current behaviour exactly.

Some comments become false and need mending. The comment about "below 4 means within 2 units ... 100" is rewritten in terms of blastRadius and zombieDamage. The note that the player's "10 damage" goes through gameUI becomes playerDamage. The header paragraph gains a sentence about the configurable radius, damage and falloff.

Here are two worked examples. A zombie 1.5 units away has sqrMagnitude 2.25, which is under 4 today and under 2×2 with the defaults, so it gets 100 both before and after. A zombie 2.5 units away has sqrMagnitude 6.25 and is missed today. With blastRadius set to 3 it passes (6.25 < 9) and gets 100. With falloff on, it gets Lerp(100, 25, 0.8333), which is 37.5. For the player at 1 unit with radius 2 and falloff on, the result is Lerp(10, 2.5, 0.5) = 6.25, rounded to 6.

A test should pin down several things. With default fields, the messages carry exactly 100f and 10 and the 2-unit boundary does not move. A larger radius catches a zombie that was missed before. With falloff on, the centre gets the full damage and the rim gets edgeDamageRate times it. The player value always arrives as an int.

@@ -2,6 +2,8 @@
  * An air-strike trap. When a collider with AnimationControl enters, setupEffect plays a fly-by
  * sound and drops a bomb model from 60 units above. It then spawns an explosion and damages nearby
  * zombies and the player, leaves a fire effect and destroys itself.
+ * The blast radius and the zombie and player damage can be set per trap. With damageFalloff on,
+ * damage shrinks from full at the centre to edgeDamageRate of it at the edge of the blast.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 	public AudioClip explode;
 	public GameObject Player;	
 	public bool randomFlg;		//ランダム
+	public float blastRadius = 2.0f;		// 爆風の半径
+	public float zombieDamage = 100f;		// 敵へのダメージ
+	public int playerDamage = 10;			// プレイヤーへのダメージ
+	public bool damageFalloff;				// 距離による減衰
+	public float edgeDamageRate = 0.25f;	// 爆風の縁でのダメージ割合
 	
 public void Start () {		
 }
@@ -58,14 +65,18 @@
 	  	  		continue;		
   			} 
 	  		Vector3 distance = transform.position - enemy.transform.position;				// 距離を計算し、
-	   		// sqrMagnitude below 4 means within 2 units, and each such zombie receives ApplyDamage
-	   		// 100.
-	   		if(distance.sqrMagnitude < 4) enemy.SendMessage("ApplyDamage", 100f);		// 一定以上近い場合→攻撃ヘルスから減らす
+	   		// A zombie within blastRadius receives ApplyDamage of zombieDamage, reduced by
+	   		// distance when damageFalloff is on.
+	   		if(distance.sqrMagnitude < blastRadius * blastRadius) {		// 一定以上近い場合→攻撃ヘルスから減らす
+	   			enemy.SendMessage("ApplyDamage", scaledDamage(zombieDamage, distance.magnitude));
+	   		}
 		}
 		
 		Vector3 distance_player = transform.position - Player.transform.position;//プレイヤー	
-	   	// The player's 10 damage goes through gameUI, not to the player object.
-	   	if(distance_player.sqrMagnitude < 4) gameUI.SendMessage("ApplyDamage",10);
+	   	// The player's playerDamage goes through gameUI, not to the player object, and is sent as an int.
+	   	if(distance_player.sqrMagnitude < blastRadius * blastRadius) {
+	   		gameUI.SendMessage("ApplyDamage",Mathf.RoundToInt(scaledDamage(playerDamage, distance_player.magnitude)));
+	   	}
 		yield return new WaitForSeconds(0.8f);
 		Instantiate (fireObject , new Vector3(transform.position.x,transform.position.y , transform.position.z), Quaternion.identity);	 // エフェクト作成
 		yield return new WaitForSeconds (2);						// 2秒待機
@@ -74,4 +85,14 @@
 	public void removeObj () {
 		 Destroy(gameObject);
 	}
+	// 爆風ダメージ計算（減衰あり：中心で最大、縁でedgeDamageRate倍）
+	public float scaledDamage (float damage, float dist) {
+		if(!damageFalloff || blastRadius <= 0) return damage;
+		return Mathf.Lerp(damage, damage * edgeDamageRate, Mathf.Clamp01(dist / blastRadius));
+	}
+	// エディタで爆風範囲を表示
+	public void OnDrawGizmosSelected () {
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, blastRadius);
+	}
 }
